The length-of-service page exists for its chart, yet the only thing a user can take away from it is the Excel export. Anyone who wants the chart itself in a letter or presentation has to make a screenshot and crop it, and the result does not say which filter it was drawn for. Right-clicking the chart should offer "Diagramm kopieren", which puts a picture of the chart on the clipboard. It should be sharp enough to print, have a white background and carry a heading that names the evaluation and the chosen filter. The Excel export stays as it is.

The page hands its chart and its filter box to the model in the constructor, and from then on the model does the work. The one way out of the page is the export handler, which asks for an Excel file name and calls `_model.Export(dateiname)`. That call receives a file name and nothing about the picture on the screen. Nothing in the constructor or beside the export handler gives the user the chart as an image, although the chart is what this page is about.

The need is therefore a second way out that starts from the control and not from the model. What the user sees is in `ChartMain`, including any segment that is currently highlighted, so the picture should be taken from the live control. Rebuilding a chart from the model's data would mean repeating its series and styling, and the two could drift apart. Teaching the Excel export to embed a picture would change a file that people already use, and would still leave them copying it out again by hand.

I attach the command as a context menu on the chart. The toolbar button seen here belongs to the Excel export, and a second button would have to be added to a toolbar that other pages probably share. A menu on the chart itself is local to this page, needs no attaching and detaching when the page is entered or left, and sits where a user would try first. I create it in the constructor directly after the data context is set, when `ChartMain` already exists. Assigning `ChartMain.ContextMenu` would replace a menu declared in the markup; there is probably none, but that is worth checking.

Rendering the control straight into a `RenderTargetBitmap` is the obvious route, and it has a known catch: the element's offset inside its parent is carried along, so a chart with a margin or a neighbour above it lands shifted and partly cut off. I paint the chart through a `VisualBrush` onto a `Border` instead. The border has exactly the size that `VisualTreeHelper.GetDescendantBounds` reports for the chart, so the brush has nothing to stretch and the proportions stay right.

That border goes into a `StackPanel` below a `TextBlock` with the heading. The panel is never shown; it is measured and arranged only for the rendering. Its width is fixed to that of the chart, so a long filter name wraps onto a second line and does not widen the picture. The white background matters as well, because transparency in clipboard images is handled differently by different programs and a transparent chart can arrive on black.

The heading is what ties the picture to this page. A chart of length of service for one filter looks much like the chart for another, and once it is pasted elsewhere the filter box is no longer beside it. I take `CbFilter.Text`, which is the text the user sees in the box. If nothing is chosen the text is empty, and the heading is then just the name of the evaluation, without a dangling separator.

Take a chart whose drawn area is 600 by 400 units, with the filter showing "Verwaltung". Today a right-click runs nothing that this page sets up, and the clipboard keeps whatever it held. With the new menu entry the clipboard receives a picture 1200 pixels wide at 192 dpi, headed "Betriebszugehörigkeit - Verwaltung"; its height is twice the sum of the heading's height and 400, rounded up. With no filter text, the same chart gives the same width and the heading "Betriebszugehörigkeit". A drawn width of 600.3 units gives 1201 pixels, since I round up so that the last column is not lost.

Two things can go wrong. A chart that has not drawn anything reports an empty rectangle, whose width is negative infinity, and neither the panel nor the bitmap accepts such a size. `RenderChart` returns null in that case and the handler leaves the clipboard alone. The other is the clipboard itself: it is shared by all programs, and `Clipboard.SetImage` throws a COM exception if another one holds it open. I catch `ExternalException`, its base class, and show the message in a warning box, because an occupied clipboard should not bring down a payroll application.

The menu code of the program refers to this page through its type, so the page is probably created from that type with no arguments. The constructor therefore keeps its empty parameter list, and no public member changes. The introductory comment gains a sentence about the context menu, since it describes how the page behaves. I write `System.Windows.Controls.MenuItem` in full because the program has menu items of its own, and a short name could clash with an imported one.

A test needs an STA thread and a chart that has been laid out. It should pin down that the picture is as wide as the drawn chart times two, rounded up, that its corner pixel is white, and that placing the chart at an offset in its parent does not shift or clip the result. By hand I would check the heading with and without a chosen filter, a filter name long enough to wrap, and pasting into a word processor. The theme also deserves a look: if the chart uses light labels, they would be hard to read on white.

@@ -3,13 +3,18 @@
  * filter combo box after InitializeComponent, and serves as the data context. The Loaded handler
  * binds the employee grid and the filter box to the model's tables, shows the export button,
  * attaches its click handler and triggers a refresh through the base page. Selections in the chart
- * and in the filter are handed to the model.
+ * and in the filter are handed to the model. The context menu of the chart copies the chart to
+ * the clipboard as a picture, with a heading that names the chosen filter.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenModel;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls.ChartView;
 
 namespace drateTro.LohnAuswertungenPages
@@ -17,6 +22,10 @@
     public partial class PageLohnAuswertungenGrafikBetriebszugehoerigkeit : MyLohnAuswertungenPage
     {
         #region Constructor and Loaded Event
+
+        private const string ChartImageTitle = "Betriebszugehörigkeit";
+        // Twice the screen resolution, so that the copied picture stays sharp in print.
+        private const double ChartImageScale = 2;
 
         private LohnAuswertungenModel.ModelLohnGrafikBetriebszugehoerigkeit _model;
 
@@ -30,6 +39,7 @@
             _model.ChartMain = ChartMain;
             _model.CbFilter = CbFilter;
             this.DataContext = _model;
+            ChartMain.ContextMenu = CreateChartMenu();
 
             this.Loaded += PageLohnAuswertungenGrafikBetriebszugehoerigkeit_Loaded;
         }
@@ -73,6 +83,24 @@
                 _model.Export(dateiname);
             }
         }
+        private void MenuCopyChart_Click(object sender, RoutedEventArgs e)
+        {
+            BitmapSource image = RenderChart();
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                MessageBox.Show(ex.Message, ChartImageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         #endregion //Event Handlers
 
@@ -93,5 +121,44 @@
             base.CheckButtons();
         }
         #endregion //Page administration
+
+        #region Chart Image
+        private ContextMenu CreateChartMenu()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem { Header = "Diagramm kopieren" };
+            copyItem.Click += MenuCopyChart_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private BitmapSource RenderChart()
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(ChartMain);
+            // This also covers Rect.Empty, whose width and height are negative infinity.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            string filter = CbFilter.Text;
+            string title = string.IsNullOrEmpty(filter) ? ChartImageTitle : ChartImageTitle + " - " + filter;
+
+            // The chart is painted through a brush, because rendering it directly would carry its
+            // offset within the page into the picture.
+            var panel = new StackPanel { Width = bounds.Width, Background = Brushes.White };
+            panel.Children.Add(new TextBlock { Text = title, FontSize = 16, Foreground = Brushes.Black, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) });
+            panel.Children.Add(new Border { Width = bounds.Width, Height = bounds.Height, Background = new VisualBrush(ChartMain) });
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            panel.Arrange(new Rect(panel.DesiredSize));
+
+            var image = new RenderTargetBitmap(
+                (int)Math.Ceiling(panel.ActualWidth * ChartImageScale), (int)Math.Ceiling(panel.ActualHeight * ChartImageScale),
+                96 * ChartImageScale, 96 * ChartImageScale, PixelFormats.Pbgra32);
+            image.Render(panel);
+            return image;
+        }
+        #endregion //Chart Image
     }
 }
